Reading a row costs more than it should. Every line is cut into a complete set of field strings as soon as it is read, even when the consumer looks at only a few columns or only checks for nulls. When a text delimiter is configured, each quoted value is then copied a second time to strip the delimiter. On wide or long files this is a lot of short-lived garbage. Advancing to a row should be cheap, and a field should cost something only when its text is requested. Values, nulls, column counts and exceptions must stay as they are.

The per-row cost sits in Read. It takes a line from m_Stream and immediately calls Split with m_SeperatorChar, so for each row the runtime allocates an array and one string for every non-empty field. Nothing at that point knows which fields will be wanted. A consumer that needs three columns out of forty still pays for all forty, on every line of the file.

The second cost is in GetString. It fetches the raw field and, if m_TextDelimiterChar is set, calls Trim on it. For a quoted value Trim has to build a new string, so the first copy made by Split was only an intermediate. In a file where every value is quoted, each value that is read gets copied twice. Both costs have the same cause: the fields are stored as text, although all the reader needs to remember is where each one begins and ends.

So I keep the line itself and record positions. m_FieldStarts holds the start offset of each field plus one closing entry, which is the line length plus one. That closing entry lets every field end be computed the same way, as the next start minus one, with no special case for the last column. The array is reused from row to row and only grows, so after the first few lines advancing allocates little beyond the line that ReadLine returns.

One alternative is to keep Split and cache the trimmed strings, but that still builds every field up front and adds a second array. Another is to leave the line unsplit until the first getter runs. That helps only rows nobody looks at, and touching one column would again materialise all of them. Recording offsets costs one scan per line, which Split has to do anyway, and serves both the narrow consumer and the one that reads everything.

Take the line "a";;"b c" with a semicolon separator and a double quote as text delimiter. Today Read produces an array of three elements: "a" with its quotes, an empty string, and "b c" with its quotes. GetString(2) then trims the third into a further string, b c. With offsets, the line has length 10 and m_FieldStarts holds 0, 4, 5 and the closing 11. GetString(2) starts with the range from 5 up to 10, narrows it to 6 up to 9, and makes one string, b c. The first column is never copied unless somebody asks for it.

The null rules need care. GetRawString returns null for an empty field, and GetString passes that on before any trimming. A field consisting only of delimiters, such as a pair of quotes, is not empty in raw form, so it trims to an empty string and not to null. The new helper CutField therefore compares start and end before it trims. For the middle column above both are 4, so the result is null. For a lone pair of quotes the range is 0 up to 2, trimming closes it to nothing, and Substring returns an empty string. IsDBNull still looks at the untrimmed width, so it reports false for that field, and it no longer needs any field text to exist.

Out-of-range ordinals must behave as before too. An index at or past the field count gives null from GetString and GetRawString. A negative index throws IndexOutOfRangeException once a line has been read, because the array is indexed with it, and gives null if no line was ever read, because the null check comes first. Split always yields at least one element, even for an empty line, so a field count of zero means exactly that no line has been read. I test for zero first in CutField, and the negative index then reaches m_FieldStarts and throws the same exception type.

There is a trap in Read. It assigns m_CurrentLine before checking for null, which is harmless while the fields live in their own array. Once the getters cut from m_CurrentLine, a null there would break access to the last good row. I read into a local and assign the field only when there is a line, so the line and its offsets always belong together. A Read that returns false leaves the previous row readable, as it does now.

Init needs the same treatment. After choosing a semicolon or a tab it splits the first line again, and that second pass has to refresh the offsets before InitSchema runs. InitSchema takes its column count from the current line, so its loop switches to m_CurrentFieldCount. The provider that creates this reader also takes over the detected separator from SeperatorChar, and the detection itself is untouched.

There is one trade to accept. Asking for the same field twice now makes two strings, where an undelimited field used to come back as the same instance. The contents are equal, so only a reference comparison would notice. Reading each field once per row is probably the normal pattern, and GetValues does exactly that through GetValue. I do not add a per-field cache, because it would bring back the array I am trying to avoid.

The offset buffer starts at 16 entries, enough for 15 fields and the closing entry, and doubles when a line needs more. Shorter lines leave stale offsets behind the closing entry, so every access must be bounded by m_CurrentFieldCount and never by the array length. That is the mistake most likely to creep in later, and it is why GetValues and IsDBNull both compare against the count.

Tests should pin the results and not the allocations. I would cover an empty line, a trailing separator, a field of only delimiters, a delimiter inside a value, and a short line directly after a long one. A line with 16 or more fields should exercise the growth. For each, GetString, GetRawString, IsDBNull and the return value of GetValues should match what Split and Trim give. One more case should read fields after Read has returned false and still see the last row.

@@ -3,7 +3,7 @@
  * string. Create runs Init straight away, which skips leading lines, reads the first line, picks a
  * tab or semicolon separator when none was given, and builds the schema from that line, either
  * from header names or as generated F1, F2… names. Read then splits each further line into
- * m_CurrentArray, which every field getter indexes, and typed getters convert the trimmed text
+ * m_FieldStarts offsets, which every field getter uses, and typed getters convert the trimmed text
  * with the reader's culture. CreateDataTableFromSchema turns any reader's schema into an empty
  * DataTable and can consume the rows to promote mostly numeric columns to Double.
  */
@@ -72,7 +72,7 @@
                     else
                         m_SeperatorChar = '\t';
 
-                    m_CurrentArray = m_CurrentLine.Split(m_SeperatorChar);
+                    SplitCurrentLine();
                 }
                 InitSchema();
 
@@ -97,7 +97,7 @@
             tblSchema.Columns.Add("ColumnOrdinal", typeof (int));
             tblSchema.Columns.Add("DataType", typeof (Type));
             List<string> columnNames = new List<string>();
-            for (int i = 0; i < m_CurrentArray.GetLength(0); i++)
+            for (int i = 0; i < m_CurrentFieldCount; i++)
             {
                 string str = GetString(i);
                 DataRow row = tblSchema.NewRow();
@@ -261,12 +261,15 @@
                     return false;
                 if (m_Stream != null && m_Stream.Peek() >= 0)
                 {
-                    m_CurrentLine = m_Stream.ReadLine();
-                    if (m_CurrentLine == null)
+                    // m_CurrentLine must keep matching m_FieldStarts, so it is only replaced when
+                    // there is a new line.
+                    string strLine = m_Stream.ReadLine();
+                    if (strLine == null)
                         return false;
+                    m_CurrentLine = strLine;
                     // The line is split on every separator, including ones inside delimited text,
                     // before GetString trims the delimiters.
-                    m_CurrentArray = m_CurrentLine.Split(m_SeperatorChar);
+                    SplitCurrentLine();
                     m_CurrentLineCount++;
                     return true;
                 }
@@ -416,16 +419,12 @@
         }
 
         /// <summary>
-        /// Trim removes every leading and trailing occurrence of the delimiter, not just one pair,
+        /// Removes every leading and trailing occurrence of the delimiter, not just one pair,
         /// and leaves any delimiters inside the field as they are.
         /// </summary>
         public string GetString(int i)
         {
-            string s = GetRawString(i);
-            if (s == null)
-                return null;
-            if (m_TextDelimiterChar != default(char))
-                return s.Trim(m_TextDelimiterChar);
+            string s = CutField(i, m_TextDelimiterChar);
             return s;            
         }
 
@@ -435,9 +434,49 @@
         /// </summary>
         public string GetRawString(int i)
         {
-            if (m_CurrentArray != null && m_CurrentArray.GetLength(0) > i && !string.IsNullOrEmpty(m_CurrentArray[i]))
-                return m_CurrentArray[i];
-            return null;
+            return CutField(i, default(char));
+        }
+
+        /// <summary>
+        /// Copies one field out of the current line. The trim character is skipped before the
+        /// copy is made; default(char) turns off trimming.
+        /// </summary>
+        private string CutField(int i, char trimChar)
+        {
+            if (m_CurrentFieldCount == 0 || i >= m_CurrentFieldCount)
+                return null;
+            int iStart = m_FieldStarts[i];
+            int iEnd = m_FieldStarts[i + 1] - 1;
+            // Checked before trimming: a field made only of delimiters is "" and not null.
+            if (iStart == iEnd)
+                return null;
+            if (trimChar != default(char))
+            {
+                while (iStart < iEnd && m_CurrentLine[iStart] == trimChar)
+                    iStart++;
+                while (iEnd > iStart && m_CurrentLine[iEnd - 1] == trimChar)
+                    iEnd--;
+            }
+            return m_CurrentLine.Substring(iStart, iEnd - iStart);
+        }
+
+        /// <summary>
+        /// Records where the fields of m_CurrentLine start, without copying any text.
+        /// </summary>
+        private void SplitCurrentLine()
+        {
+            int iCount = 0;
+            int iSeperator = -1;
+            do
+            {
+                //Keep room for this field and the closing entry
+                if (iCount + 2 > m_FieldStarts.Length)
+                    Array.Resize(ref m_FieldStarts, m_FieldStarts.Length * 2);
+                m_FieldStarts[iCount++] = iSeperator + 1;
+                iSeperator = m_CurrentLine.IndexOf(m_SeperatorChar, iSeperator + 1);
+            } while (iSeperator >= 0);
+            m_FieldStarts[iCount] = m_CurrentLine.Length + 1;
+            m_CurrentFieldCount = iCount;
         }
 
         public object GetValue(int i)
@@ -456,11 +495,11 @@
         public int GetValues(object[] values)
         {
             int iCount = 0;
-            if (m_CurrentArray != null)
+            if (m_CurrentFieldCount > 0)
             {
                 for (int i = 0; i < values.GetLength(0); i++)
                 {
-                    if (i < m_CurrentArray.GetLength(0))
+                    if (i < m_CurrentFieldCount)
                     {
                         values[i] = GetValue(i);
                         iCount++;
@@ -476,7 +515,7 @@
         /// </summary>
         public bool IsDBNull(int i)
         {
-            return m_CurrentArray == null || i < 0 || i >= m_CurrentArray.GetLength(0) || string.IsNullOrEmpty(m_CurrentArray[i]);
+            return i < 0 || i >= m_CurrentFieldCount || m_FieldStarts[i] == m_FieldStarts[i + 1] - 1;
         }
 
         public object this[string name]
@@ -506,10 +545,16 @@
 
         private string m_CurrentLine;
         /// <summary>
-        /// Holds the untrimmed fields of the current line, split on m_SeperatorChar; every field
-        /// getter indexes into it.
-        /// </summary>
-        private string[] m_CurrentArray;
+        /// Start offsets of the fields in m_CurrentLine, followed by a closing entry of line
+        /// length + 1, so field i ends before m_FieldStarts[i + 1] - 1. Reused for every line;
+        /// entries after the closing one are stale.
+        /// </summary>
+        private int[] m_FieldStarts = new int[16];
+
+        /// <summary>
+        /// Number of fields in the current line; 0 only while no line has been read.
+        /// </summary>
+        private int m_CurrentFieldCount;
 
         private CultureInfo m_CurrentCulture;
 
